In the capture dropdown, every send-to-hangar entry shows its port's occupancy in the same plain text, whether the port is nearly empty or has no berth left. Players must compare the two numbers in each entry to see where space is running out. Make full ports stand out clearly, and make nearly full ports stand out more mildly, with what counts as nearly full adjustable in the inspector. The numbers themselves, and entries for ports with plenty of room, should look as they do today.

The send-to-hangar branch of SetAction builds one string: the localized port name in the palegold2 style, then the occupancy in brackets with no style at all. The count is maxSpace minus availableSpace, over maxSpace. The arithmetic is fine; what is missing is emphasis. A port with no room and a port with three free berths get the same treatment, and only the digits differ. When one dropdown holds several ports, the player has to read and subtract in each entry to learn which is tight.

Everything needed is already in the action detail, because availableSpace is exactly the number of free berths. I want two levels. When availableSpace is zero or less, the occupancy goes into the tomato style, which the let go label already uses, so it reads as a warning. When only a few berths remain, it goes into palegold2, the same style as the port name, so name and count light up together. Reusing these two style names means I depend on no new entry in the TextMeshPro style sheet.

How few berths count as nearly full is a matter of taste and of port sizes, so I make it a serialized field with a default of 1. The component already takes its references through serialized fields, and the dropdown clones its entries from a serialized template row, so a value set on that template should carry over to every entry. A prefab saved before the field existed picks up the default. Setting it to 0 switches the milder highlight off and leaves only the full one. A percentage of maxSpace is the obvious alternative, but on small ports it rounds awkwardly, and a plain berth count is easier to reason about.

The case that needs care is a tiny port. With maxSpace 1 and availableSpace 1, a bare comparison with the threshold would mark an empty port as nearly full. I therefore also require availableSpace to be below maxSpace, so "(0/1)" stays plain. The full check comes first, so a port with no space never falls through to the milder style. Choosing the style takes a few conditions, so I put it in a private helper next to SetAction, and the comment explaining the occupancy arithmetic moves there with it.

Take maxSpace 4. With availableSpace 1, the location text today ends in a plain "(3/4)"; afterwards those same characters are wrapped in palegold2. With availableSpace 0, a plain "(4/4)" becomes a tomato "(4/4)". With availableSpace 3, the text is "(1/4)" without any style both before and after, and the single space between port name and bracket remains in all three cases.

The highlight is worked out when SetAction runs, just like the count, so the two always agree with each other. Whether the dropdown ever offers a port with zero free berths still has to be checked; if it filters them out, the tomato case simply never appears. A test should pin down the three results for maxSpace 4, the plain "(0/1)", and a threshold of 0 leaving "(3/4)" unstyled. SetAction keeps its signature, so the dropdown's call is unaffected.

@@ -1,7 +1,8 @@
 /*
  * One selectable entry in a capture row's dropdown. It keeps the action it stands for, which the
  * dropdown reads on click, and renders a label by action type. Let go shows the supplies gained,
- * add to fleet shows only a label, and send to hangar shows the port name and its occupancy.
+ * add to fleet shows only a label, and send to hangar shows the port name and its occupancy,
+ * which is highlighted when the port is full or nearly full.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +15,8 @@
     [SerializeField] private TextMeshProUGUI actionText;
     [SerializeField] private TextMeshProUGUI locationText;
     [SerializeField] private SuppliesRequisitionDetail suppliesRequisitionDetail;
+    [Tooltip("A port with this many free spaces or fewer is highlighted as nearly full. 0 highlights full ports only.")]
+    [SerializeField] private int nearlyFullSpaces = 1;
 
     public ShipCaptureActionDetail tmpActionDetail = null;
 
@@ -43,12 +46,27 @@
         else if (tmpActionDetail.action == ShipCaptureAction.SendToHangar)
         {
             actionText.text = LocalizationManager.Inst.GetLocalizedValue("battle_summary_sendto");
-            // Occupancy is maxSpace minus availableSpace. For example, max 4 with 1 available
-            // shows "(3/4)". Ships already assigned to this port in the panel count as occupied,
-            // because selections lower availableSpace.
             locationText.text = "<style=palegold2>" + LocalizationManager.Inst.GetLocalizedValue(tmpActionDetail.portName) + "</style>" +
-                " (" + (tmpActionDetail.maxSpace - tmpActionDetail.availableSpace).ToString() + "/" + tmpActionDetail.maxSpace.ToString() + ")";
+                " " + GetOccupancyText(tmpActionDetail);
             suppliesRequisitionDetail.gameObject.SetActive(false);
         }
     }
+
+    // Occupancy is maxSpace minus availableSpace. For example, max 4 with 1 available
+    // shows "(3/4)". Ships already assigned to this port in the panel count as occupied,
+    // because selections lower availableSpace.
+    private string GetOccupancyText(ShipCaptureActionDetail actionDetail)
+    {
+        string occupancy = "(" + (actionDetail.maxSpace - actionDetail.availableSpace).ToString() + "/" + actionDetail.maxSpace.ToString() + ")";
+        if (actionDetail.availableSpace <= 0)
+        {
+            return "<style=tomato>" + occupancy + "</style>";
+        }
+        // An empty port is never nearly full, even if its total space is within the limit.
+        if (actionDetail.availableSpace <= nearlyFullSpaces && actionDetail.availableSpace < actionDetail.maxSpace)
+        {
+            return "<style=palegold2>" + occupancy + "</style>";
+        }
+        return occupancy;
+    }
 }
